The HTML and XML exception reports leave out failures when an exception holds more than one other exception. For an AggregateException only the first contained failure and its own inner chain appear. For a ReflectionTypeLoadException the loader exceptions, which name what could not be loaded, are missing entirely. Anyone reading such a report can miss the real cause.

Both reports should include every nested exception, at any depth. Each inner entry in the XML should also state its position in the nesting, since the entries are a flat list. Ordinary chains must keep their entries and order, and the clipboard text stays as it is.

The report is built by ConvertToXml, which writes an Exception node for the outer exception and then runs a for loop that starts at exception.InnerException and follows InnerException until it is null. Each step adds one InnerException node under the outer node. That is right for a straight chain, but it assumes an exception can only ever lead to one other. Two standard types break that assumption, and for them the report is silently incomplete.

AggregateException keeps its failures in InnerExceptions, and its InnerException property is just the first of them. Take an aggregate holding A and B, where A wraps X. The present loop visits A, then X, then stops, so the report has two InnerException nodes and B is nowhere in it. Nothing hints that something was dropped. If B is the interesting failure and A is only a consequence, the reader is sent in the wrong direction.

ReflectionTypeLoadException is worse. It does not normally set InnerException; the causes sit in its LoaderExceptions array. With E1 and E2 in that array the loop body never runs, and the report shows only the outer message, which is generic, while the missing assembly or type is named in E1 or E2. So the cause of both gaps is the same: the loop knows one link, and these types use another.

I replace the loop with a walk over the whole tree. One helper answers what exceptions sit directly inside a given one, and a second adds a node for each of them and then descends into it. Keeping the question separate from the node writing means the two special types are handled at any level, for instance a type load failure inside an aggregate inside an ordinary wrapper. Special-casing only the outer exception in ConvertToXml would be shorter, but it would lose those deeper cases. AggregateException.Flatten is another option, yet it only merges nested aggregates and would discard the intermediate ones, which the report should still show.

I considered nesting the InnerException nodes to mirror the tree, but the current layout puts them all as siblings under the Exception node, and the stylesheet behind the HTML report probably relies on that. Staying flat should let the extra nodes render like the existing ones. The price is that a flat list no longer explains itself once there are branches: after A, X and B nobody can tell whose child X is. So each inner node gets a Path attribute built from one-based positions. For the example above the new output is A with "1", X with "1.1" and B with "2".

The order is depth first, each exception ahead of those inside it. For a plain chain this gives exactly the sequence the loop gives today: an outer exception wrapping P, which wraps Q, still yields P and then Q, now carrying "1" and "1.1". The node name, the stack trace text, Source, Number and Message all come from the same calls as before, so the only addition for such a report is the attribute. An exception with nothing inside it still produces no InnerException node at all.

A few details in the collecting helper matter. For an aggregate I take InnerExceptions and do not also add InnerException, otherwise A would be reported twice. For a type load failure I add InnerException if there is one, then the loader exceptions. Both that array and its entries can be null, because the exception's constructor accepts whatever it is given, so a missing array adds nothing and null entries are skipped. Skipped entries take no number: an array of null, E1 and E2 gives "1" and "2", where the present code gives no nodes.

Loader exceptions have often never been thrown, so their StackTrace and Source can well be null. The present code can already pass such values for an outer exception that was created but not thrown, so AddNode and AddAttribute probably cope, but it becomes common here and still has to be checked. The walk is recursive where the loop was not; real exception trees are shallow enough that I prefer the clearer form. The protected ConvertToXml keeps its signature, and the handler is still registered through its parameterless constructor, so the call to ReportHandler.AddHandler is unaffected.

The clipboard text is a separate path and I leave it alone; the comments should say that the full nesting belongs to the HTML and XML reports. Tests should pin down the aggregate case with A, X and B including order and Path values, the type load case with a null entry among the loader exceptions, and one type load failure buried inside an aggregate. A plain two-level chain should be compared with today's output to show that only the Path attribute differs. It is also worth transforming one aggregate to HTML to confirm that the second failure really reaches the page.

@@ -1,11 +1,13 @@
 /*
- * Renders an exception and its chain of inner exceptions as an HTML or XML report, or as plain
- * stack-trace text put on the clipboard. CanHandle accepts Exception and any type derived from it.
+ * Renders an exception and every exception nested in it as an HTML or XML report, or its stack
+ * traces as plain text put on the clipboard. CanHandle accepts Exception and any type derived from it.
  * Transform casts task.Data to Exception on each of its three paths.
  */
 namespace ObteTo.Gdm.Transforms
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Reflection;
 	using System.Xml;
 	using System.Windows.Forms;
 	using ObteTo.Gdm.Base;
@@ -50,18 +52,17 @@
         }
 
         /// <summary>
-        /// Inner exceptions are added as siblings under the outer Exception node, outermost first,
-        /// not nested in one another. Each node's text is that exception's stack trace.
+        /// Nested exceptions are added as siblings under the outer Exception node, each one ahead of
+        /// those inside it, not nested in one another. All exceptions of an AggregateException and the
+        /// loader exceptions of a ReflectionTypeLoadException are included. Each node's text is that
+        /// exception's stack trace.
         /// </summary>
         protected XmlNode ConvertToXml(Exception exception)
         {
             XmlNode xmlNode = CreateRootNode();
             XmlNode exceptionNode = xmlNode.AddNode("Exception", exception.StackTrace, true);
             ConvertToXml(exceptionNode, exception);
-            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
-            {
-                ConvertToXml(exceptionNode.AddNode("InnerException", inner.StackTrace, true), inner);
-            }
+            AddInnerNodes(exceptionNode, exception, null);
             return xmlNode;
         }
 
@@ -76,6 +77,49 @@
         }
 
         /// <summary>
+        /// Adds an InnerException node for every exception below the given one, depth first. Path tells
+        /// where each belongs: "2.1" is the first exception inside the second one of the outer exception.
+        /// </summary>
+        private static void AddInnerNodes(XmlNode exceptionNode, Exception exception, string parentPath)
+        {
+            int position = 0;
+            foreach (Exception inner in GetInnerExceptions(exception))
+            {
+                position++;
+                string path = parentPath == null ? position.ToString() : parentPath + "." + position.ToString();
+                XmlNode innerNode = exceptionNode.AddNode("InnerException", inner.StackTrace, true);
+                ConvertToXml(innerNode, inner);
+                innerNode.AddAttribute("Path", path);
+                AddInnerNodes(exceptionNode, inner, path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exceptions directly inside the given one. The InnerException of an
+        /// AggregateException is the first of its InnerExceptions, so it is not added separately.
+        /// </summary>
+        private static List<Exception> GetInnerExceptions(Exception exception)
+        {
+            List<Exception> inners = new List<Exception>();
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                inners.AddRange(aggregate.InnerExceptions);
+                return inners;
+            }
+            if (exception.InnerException != null) inners.Add(exception.InnerException);
+            ReflectionTypeLoadException loadException = exception as ReflectionTypeLoadException;
+            if (loadException != null && loadException.LoaderExceptions != null)
+            {
+                foreach (Exception loader in loadException.LoaderExceptions)
+                {
+                    if (loader != null) inners.Add(loader);
+                }
+            }
+            return inners;
+        }
+
+        /// <summary>
         /// Uses one stylesheet whatever the format, loaded without the explicit UTF-8 encoding the
         /// other handlers pass.
         /// </summary>
